When a second banner is requested while one is still typing, for example stage clear arriving during the fever time banner, the game start banner starts a second typing routine next to the first. Both advance the same text index, so the new text types at roughly double speed and its audio plays over the old banner. Requests that arrive while a banner plays should wait and play in order at normal speed, each pushing its own finish message. A type that is already playing or waiting should not be played twice. IsDone should stay false until the last waiting banner has finished.

Today `GameStart` always calls `Show`, resets `iTextIndex_`, the label and `isTalkEnd_`, swaps `original_` and `curruntType_` for the new type, and calls `StartCoroutine(ProcessingTalking())`. Nothing stops a routine that is already running. Every call therefore adds another typing routine. All of them read and bump the same `iTextIndex_` and append to the same label.

Here is a concrete case. The fever banner is typing "FeverHeroTime", which is 13 characters, and after five ticks the label reads "Fever". Then the scene calls `GameStart(eGAMESTARTTYPE.GameClear)`. The index drops to 0, the label is cleared, `original_` becomes "StageClear!" and a second routine starts. The first routine never ended, so two routines now wake every 0.2 s and each appends the next character. "StageClear!" appears two characters per tick period instead of one. The BattleWin2 sound also fires while the fever banner is only half typed. Whichever routine first finds the index at or past 11 calls `Hide`, and `StopAllCoroutines` kills the other one. Only one `Msg_GameClear` gets pushed, so the message count comes out right by luck, but the text on screen is wrong.

I want requests that arrive during a banner to be kept and played afterwards, one at a time, at the normal speed. A queue of `eGAMESTARTTYPE` does this, so I need `System.Collections.Generic` for `Queue<T>`. I add an `isPlaying_` flag next to the typing state. If a request comes while a banner is playing, it goes onto the queue and `GameStart` returns without touching the label, the index or the audio. If nothing is playing, `GameStart` shows the panel, queues the type, sets the flag and starts one driver routine.

I considered the other fix the code suggests: call `StopAllCoroutines` at the top of `GameStart` so a new request cancels the old banner. That is only a few lines. But it drops the earlier banner, and a cancelled game start banner would never push `Msg_GameStart`, which the game most likely waits on. A queue loses nothing. Every requested banner still ends with the message it pushes today.

Repeated requests need a rule. With a plain queue, two `GameClear` calls would push two `Msg_GameClear` messages, and that is probably worse than the present overlap. So a request is dropped when its type equals `curruntType_`, the one playing, or when `pending_.Contains` finds it already waiting. This changes behaviour a caller could notice. A second fever request during the fever banner used to restart the typing from the first letter, with the doubled speed described above. Now it is ignored and the running banner finishes normally.

The per-banner setup moves into a private `BeginBanner`. It holds the index, label, `isTalkEnd_` and `IsDone` reset, plus the same switch that picks the text and plays the BGM or sound effect. `curruntType_` is still assigned after the switch. A type outside the three therefore still keeps the previous text, as the old summary promised, and the summary moves to `BeginBanner`, where that behaviour now lives. `ProcessingTalking` becomes only the typing loop. Its tick count is unchanged, so its summary about 12 ticks plus a 13th for "BattleStart!" stays true.

A new `ProcessingQueue` drives the sequence. While the queue has entries, it dequeues one, calls `BeginBanner`, and waits for `StartCoroutine(ProcessingTalking())` to finish. When the queue is empty after that banner, it calls `Hide`, and then it pushes the finish message for `curruntType_` through a small `PushFinishMessage` that holds the old switch. For the last banner the order is the same as now: hide first, then push. For a banner with more waiting behind it, the message is pushed and the panel stays up. The next banner clears the label and starts typing after one tick.

`Hide` now also clears `pending_` and resets `isPlaying_`, so an outside hide stops the whole sequence and not just the current banner. The final `Hide` inside `ProcessingQueue` sees an empty queue anyway. `StopAllCoroutines` ends the nested typing routine and the driver together. The comment about the routine running on to push its message moves to the `Hide` call in the driver. After `Hide` returns, the driver pushes the message and finds the queue empty, so it ends without another yield.

One risk is a flag that stays stuck. If the object were deactivated some way other than `Hide`, Unity would stop the routines while `isPlaying_` stayed true, and every later request would just queue forever. To guard against this, `GameStart` queues only when `isPlaying_` is true and `gameObject.activeInHierarchy` is true. Otherwise it treats the panel as idle, clears any stale queue, shows the panel and starts fresh. I have not confirmed whether the UI manager ever deactivates panels without calling `Hide`, but the guard costs one condition.

`IsDone` should be false from the first request until the last banner hides. `Show` sets it false, each `BeginBanner` sets it false again, and only `Hide` sets it true. Since `Hide` now runs only after the last queued banner, a caller polling `IsDone` sees one continuous "not done" stretch across the whole sequence. Callers use this component through `UiManager.Instance.Show(uBase.eType.GameStart)` followed by `GameStart(...)`, and some call `Show()` directly. None of those calls touch the queue, so they keep working as before.

Here is the earlier case under the new code. The fever banner keeps typing, and the GameClear request is queued because `curruntType_` is FeverTime. The fever banner types all 13 characters and ends on the 14th tick. Being fever time, it pushes no message. `BeginBanner` then clears the label, plays BattleWin2 and types "StageClear!" at one character per 0.2 s. After the 12th tick the queue is empty, so `Hide` runs and `Msg_GameClear` is pushed once.

A single `GameStart(eGAMESTARTTYPE.GameStart)` with nothing playing behaves as it does today. The panel shows, the Battle or BattleInfinite BGM starts depending on `GameSystem.Instance.GameMODE`, "BattleStart!" types over 12 ticks, the 13th tick hides the panel, and `Msg_GameStart` is pushed. There is one extra routine frame because the driver waits on the typing routine, but the timing comes from the same `sUpdate_`.

The header comment must describe the queue and the new meaning of `IsDone`. The note that `sUpdate_` is built once in `Awake` stays true, since I do not touch the typing speed.

A test should check four things. Two overlapping different types play in request order, each at one character per tick. A repeated type, whether playing or waiting, produces one banner and one message. `Hide` in the middle of a sequence clears what is waiting, and a later request then starts straight away. `IsDone` never turns true between two queued banners.

@@ -1,10 +1,12 @@
 /*
  * Types a banner for game start, stage clear or fever time one character per fProcessTime_
- * seconds, then hides itself and pushes a start or clear message. IsDone is false while the banner
- * plays and true after Hide, so callers can poll it.
+ * seconds and pushes a start or clear message when each banner ends. Requests made while a banner
+ * plays wait in a queue and play afterwards in order; the panel hides after the last one. IsDone is
+ * false while any banner plays or waits and true after Hide, so callers can poll it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class uGameStart : uBase
 {
@@ -19,6 +21,9 @@
 
 	private	int						iTextIndex_ = 0;
 	private	bool					isTalkEnd_ = false;
+	private	bool					isPlaying_ = false;
+
+	private	Queue<eGAMESTARTTYPE>	pending_ = new Queue<eGAMESTARTTYPE>();
 
 	public	bool					IsDone { get; set; }
 
@@ -48,6 +53,8 @@
 		base.Hide();
 
 		IsDone = true;
+		isPlaying_ = false;
+		pending_.Clear();
 		StopAllCoroutines();
 	}
 
@@ -57,14 +64,35 @@
 	}
 
 	/// <summary>
+	/// Plays the banner for the type at once if none is playing; otherwise queues it behind the
+	/// banners already requested. A type that is playing or already waiting is not queued again.
+	/// </summary>
+	public	void GameStart(eGAMESTARTTYPE _type)
+	{
+		if(isPlaying_ == true && gameObject.activeInHierarchy == true)
+		{
+			if(curruntType_ != _type && pending_.Contains(_type) == false)
+			{
+				pending_.Enqueue(_type);
+			}
+			return;
+		}
+
+		Show();
+
+		pending_.Clear();
+		pending_.Enqueue(_type);
+		isPlaying_ = true;
+
+		StartCoroutine(ProcessingQueue());
+	}
+
+	/// <summary>
 	/// Resets the typing state and picks the text and audio for the type; a type outside the three
 	/// keeps the previous text.
 	/// </summary>
-	public	void GameStart(eGAMESTARTTYPE _type)
+	private	void BeginBanner(eGAMESTARTTYPE _type)
 	{
-		Show();
-
-
 		iTextIndex_		= 0;
 		lbl_Start_.text	= string.Empty;
 
@@ -96,8 +124,29 @@
 		}
 
 		curruntType_ = _type;
+	}
 
-		StartCoroutine(ProcessingTalking());
+	/// <summary>
+	/// Plays the queued banners one after another and pushes each one's message when it ends;
+	/// hides the panel after the last one.
+	/// </summary>
+	private	IEnumerator ProcessingQueue()
+	{
+		while(pending_.Count > 0)
+		{
+			BeginBanner(pending_.Dequeue());
+
+			yield return StartCoroutine(ProcessingTalking());
+
+			if(pending_.Count == 0)
+			{
+				// Hide calls StopAllCoroutines, but this coroutine still runs to its next yield, so
+				// the message below is pushed; fever time pushes none.
+				Hide();
+			}
+
+			PushFinishMessage(curruntType_);
+		}
 	}
 
 	/// <summary>
@@ -118,22 +167,18 @@
 
 			lbl_Start_.text += original_[iTextIndex_++].ToString();
 		}
+	}
 
-		if(isTalkEnd_ == true)
+	private	void PushFinishMessage(eGAMESTARTTYPE _type)
+	{
+		switch(_type)
 		{
-			// Hide calls StopAllCoroutines, but this coroutine still runs to its next yield, so
-			// the message below is pushed; fever time pushes none.
-			Hide();
-
-			switch(curruntType_)
-			{
-			case eGAMESTARTTYPE.GameStart:
-				GraphicSystem.Instance.PushMessege(new Messaging.Msg_GameStart());
-				break;
-			case eGAMESTARTTYPE.GameClear:
-				GraphicSystem.Instance.PushMessege(new Messaging.Msg_GameClear());
-				break;
-			}
+		case eGAMESTARTTYPE.GameStart:
+			GraphicSystem.Instance.PushMessege(new Messaging.Msg_GameStart());
+			break;
+		case eGAMESTARTTYPE.GameClear:
+			GraphicSystem.Instance.PushMessege(new Messaging.Msg_GameClear());
+			break;
 		}
 	}
 }
